Kinds nested more than one level below Furniture, Hardscape or Lighting get no catalog fields at all, because seeding stops at the root's direct children. A bench type filed under a seating kind therefore starts with nothing to fill in.

Seeding should reach every category under those three roots, however deep. Below Furniture, a nested kind should also get the extra fields that match its own name or, failing that, those of the nearest kind above it that has some. The root and direct children must receive exactly what they do today, and fields already stored must keep their label and sort.

The catalog seeding has a depth limit that follows from how it collects ids, not from any rule about fields. SeedFurnitureFields finds the Furniture root, gathers the categories whose ParentId equals the root's id, and works only on the root and that set. SeedDomainFields does the same for Hardscape and Lighting. A category whose parent is one of those children never matches the comparison, so no insert is ever attempted for it.

This sits badly with what EnsureElementCatalog promises: it is meant to bring the library's kinds up to date, so that a kind introduced later gets its fields too. That holds only when the new kind hangs directly from the root. One filed a step lower is passed over on every run, and running again never repairs it, since the same comparison excludes it each time.

Take a library where Furniture has a child Seating, and Seating has a child Garden benches. Suppose FurnitureCore has 4 rows and FurnitureShelfFields has two rows for Seating. Today Furniture gets sorts 1 to 4, Seating gets 1 to 4 plus extras at 5 and 6, and Garden benches gets nothing. With the new walk the first two come out the same, and Garden benches gets the four core fields at 1 to 4 and Seating's two extras at 5 and 6.

The flat domains are simpler. With Lighting, a child Bollards and a grandchild Low bollards, the present id list holds the root and Bollards only. The new list holds all three, and each receives every row of LightingFields with sort equal to the index plus 1. There is no notion of extras there, so depth is the only thing that changes.

The walk belongs in one place, because both seeders need the same answer to the same question. I put it in FieldSeedBranch, which returns the root and everything beneath it. It groups the categories by parent first and then goes level by level, using the growing list as its own queue. Grouping up front means the library is scanned once per root instead of once per category reached, which matters a little for something described as cheap to run on every open.

Recursion over ParentId would also work, but the list-as-queue form gives me something I need anyway: a parent always stands before its children. The furniture step depends on that order, because a nested kind has to ask which extras its parent uses, and the parent must already have been settled by then.

The real design question is what a nested furniture kind should get beyond the core. Matching only on its own name would be the literal extension of the present rule, but Garden benches would then get just the core fields while Seating gets more, which is odd for something that is plainly a kind of seating. So a category whose own name has rows in FurnitureShelfFields uses those, and any other takes whatever its parent uses. If neither applies, it stays with the core fields.

I considered adding up the extras from every matching ancestor and decided against it. The sort numbers run on from the core count, so two sets on one category would need a combined numbering, and a key present in both sets would be skipped as a conflict while still using up a number. A single set per category, with the nearest match winning, keeps the numbering exactly as it is for a direct child.

The Furniture root needs care. At present it receives only the core fields, because the second loop runs over the children alone, and this would be so even if the extras table had a row carrying the root's own name. The new loop runs over the whole branch, so it skips the root explicitly. The root is also never recorded as having extras, which means a direct child without a match finds nothing to inherit and gets only the core, as it does now.

Odd data deserves a thought as well. Categories with a blank ParentId are left out of the grouping, so they are never reached as anyone's child. A walk of unlimited depth could also circle if the root's own ParentId pointed at something in its branch, a risk the one-level version does not have. Remembering the ids already listed closes that off, and it also prevents a repeated id from being visited twice.

SeedDomainFields currently carries its own copy of the insert statement, and the remark beside it says it is the same insert-if-missing statement as SeedField. Since I am replacing that loop anyway, it now calls SeedField. The columns, the values and the do-nothing rule on an existing category and key are unchanged, so a field already stored under a deep category keeps its label and sort, just as one on a direct child does.

There are consequences someone will notice. Deep categories already in a library gain rows the next time EnsureElementCatalog runs, and if a person has added fields there by hand, the seeded ones appear alongside them, possibly sharing a sort value. A seeded field removed from a deep category comes back on the next run, which is already how direct children behave. The number of insert attempts grows with the size of the branch, though attempts on rows already present change nothing.

Whatever reads category_fields for a form probably looks a category up by its id, in which case the new rows simply show. If some reader instead falls back to the parent's fields when a category has none, that fallback would now fire less often, and since the seeded rows follow the nearest matching kind the outcome should be close to the same. That is still worth checking before release.

A test should build a three-level Furniture branch and pin down that the root and direct children have the same keys, labels and sorts as before, that an unmatched grandchild takes its parent's extras, and that a grandchild whose own name matches takes its own set and not its parent's. It should repeat the depth check for Hardscape or Lighting, store a field with a custom label on a grandchild and see it survive, and run the seeding twice to confirm the second run adds nothing. A root whose ParentId points back into its own branch should finish normally.

@@ -370,38 +370,88 @@
         }
 
         /// <summary>
-        /// Seeds fields for the "Furniture" root category and its direct children. Deeper
-        /// descendants get nothing.
+        /// Seeds fields for the "Furniture" root category and everything below it, at any depth.
+        /// Every category gets the core fields. One below the root also gets the extra fields for
+        /// its own name or, without any, those of the nearest category above that has some.
         /// </summary>
         private static void SeedFurnitureFields(SqliteConnection c, List<Category> cats)
         {
             var root = RootNamedIn(cats, "Furniture");
             if (root == null) return;
-            var children = new List<Category>();
-            // Collects the root's direct children by ParentId.
-            foreach (var cc in cats) if (cc.ParentId == root.Id) children.Add(cc);
-
-            var allIds = new List<string> { root.Id };
-            foreach (var kid in children) allIds.Add(kid.Id);
-
-            // The root and every direct child get all FurnitureCore fields, with sort values 1 to
-            // n.
-            foreach (var catId in allIds)
+            // Parents come before their children in this list, which the shelf step below needs.
+            var branch = FieldSeedBranch(cats, root);
+
+            // Every category in the branch gets all FurnitureCore fields, with sort values 1 to n.
+            foreach (var cat in branch)
                 for (int i = 0; i < FurnitureCore.GetLength(0); i++)
-                    SeedField(c, catId, FurnitureCore[i, 0], FurnitureCore[i, 1], i + 1);
-
-            // Each kind also gets its own extra fields, numbered after the core ones.
-            foreach (var kid in children)
-            {
-                // Extra fields for a child start after the core count. If FurnitureCore has 4
-                // rows, a child's first matching extra field gets sort 5, its second gets 6.
+                    SeedField(c, cat.Id, FurnitureCore[i, 0], FurnitureCore[i, 1], i + 1);
+
+            // Below the root, each category also gets one shelf's extra fields. shelfOf holds the
+            // shelf name each category uses, keyed by category id.
+            var shelfOf = new Dictionary<string, string>();
+            foreach (var cat in branch)
+            {
+                // The root itself gets only the core fields and passes no shelf down.
+                if (cat.Id == root.Id) continue;
+
+                // A category whose own name is a shelf uses that one. Any other takes its
+                // parent's, and with no shelf there either it gets only the core fields.
+                string shelf;
+                if (IsFurnitureShelf(cat.Name)) shelf = cat.Name;
+                else if (!shelfOf.TryGetValue(cat.ParentId, out shelf)) continue;
+                shelfOf[cat.Id] = shelf;
+
+                // Extra fields start after the core count. If FurnitureCore has 4 rows, the first
+                // matching extra field gets sort 5, the second gets 6.
                 int sort = FurnitureCore.GetLength(0);
-                // A FurnitureShelfFields row belongs to a child when its first column matches the
-                // child's name, ignoring case. Children with no match get only the core fields.
                 for (int i = 0; i < FurnitureShelfFields.GetLength(0); i++)
-                    if (string.Equals(FurnitureShelfFields[i, 0], kid.Name, StringComparison.OrdinalIgnoreCase))
-                        SeedField(c, kid.Id, FurnitureShelfFields[i, 1], FurnitureShelfFields[i, 2], ++sort);
-            }
+                    if (string.Equals(FurnitureShelfFields[i, 0], shelf, StringComparison.OrdinalIgnoreCase))
+                        SeedField(c, cat.Id, FurnitureShelfFields[i, 1], FurnitureShelfFields[i, 2], ++sort);
+            }
+        }
+
+        /// <summary>
+        /// True when FurnitureShelfFields has at least one row for this name, ignoring case.
+        /// </summary>
+        private static bool IsFurnitureShelf(string name)
+        {
+            for (int i = 0; i < FurnitureShelfFields.GetLength(0); i++)
+                if (string.Equals(FurnitureShelfFields[i, 0], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a root category and everything below it, at any depth. The root comes first, and
+        /// every parent comes before its own children.
+        /// </summary>
+        private static List<Category> FieldSeedBranch(List<Category> cats, Category root)
+        {
+            // Groups the categories by parent once, so the walk does not search the whole library
+            // again for each category it reaches.
+            var byParent = new Dictionary<string, List<Category>>();
+            foreach (var cc in cats)
+            {
+                if (string.IsNullOrEmpty(cc.ParentId)) continue;
+                List<Category> siblings;
+                if (!byParent.TryGetValue(cc.ParentId, out siblings))
+                    byParent[cc.ParentId] = siblings = new List<Category>();
+                siblings.Add(cc);
+            }
+
+            // The list grows while it is walked, so each level is followed by the one below it.
+            var branch = new List<Category> { root };
+            var seen = new HashSet<string> { root.Id };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                List<Category> kids;
+                if (!byParent.TryGetValue(branch[i].Id, out kids)) continue;
+                // An id already listed is skipped, so parent links that loop back cannot keep the
+                // walk going.
+                foreach (var kid in kids)
+                    if (seen.Add(kid.Id)) branch.Add(kid);
+            }
+            return branch;
         }
 
         private static void SeedField(SqliteConnection c, string catId, string key, string label, int sort)
@@ -424,8 +474,8 @@
 
         /// <summary>
         /// Bring the element library's kinds up to date, so a kind introduced in a later
-        /// build gets its fields too. Cheap to run on every open: it only fills in what is
-        /// missing.
+        /// build gets its fields too, however deep below its root it sits. Cheap to run on
+        /// every open: it only fills in what is missing.
         /// </summary>
         public static void EnsureElementCatalog()
         {
@@ -435,8 +485,8 @@
             var cats = LibraryCategories();
             using (var c = Open())
             {
-                // Hardscape and Lighting get one flat field set for the root and its direct
-                // children. Furniture also adds fields for each kind.
+                // Hardscape and Lighting get one flat field set for the root and everything below
+                // it. Furniture also adds fields for each kind, which nested kinds take over.
                 SeedDomainFields(c, cats, "Hardscape", HardscapeFields);
                 SeedDomainFields(c, cats, "Lighting",  LightingFields);
                 SeedFurnitureFields(c, cats);
@@ -444,8 +494,8 @@
         }
 
         /// <summary>
-        /// Gives the root named rootName and its direct children every row of fields. Each row is a
-        /// key and a label, and its sort is its index plus 1.
+        /// Gives the root named rootName and everything below it, at any depth, every row of
+        /// fields. Each row is a key and a label, and its sort is its index plus 1.
         /// </summary>
         private static void SeedDomainFields(SqliteConnection c, List<Category> cats,
                                              string rootName, string[,] fields)
@@ -453,26 +503,11 @@
             var root = RootNamedIn(cats, rootName);
             if (root == null) return;
 
-            var allIds = new List<string> { root.Id };
-            foreach (var cc in cats)
-                if (cc.ParentId == root.Id) allIds.Add(cc.Id);
-
-            // This is the same insert-if-missing statement as SeedField, so a field already
-            // present keeps its label and sort.
-            foreach (var catId in allIds)
+            // SeedField inserts only what is missing, so a field already present keeps its label
+            // and sort.
+            foreach (var cat in FieldSeedBranch(cats, root))
                 for (int i = 0; i < fields.GetLength(0); i++)
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.CommandText =
-                            @"INSERT INTO category_fields(category_id,key,label,sort)
-                              VALUES($c,$k,$l,$s)
-                              ON CONFLICT(category_id,key) DO NOTHING;";
-                        cmd.Parameters.AddWithValue("$c", catId);
-                        cmd.Parameters.AddWithValue("$k", fields[i, 0]);
-                        cmd.Parameters.AddWithValue("$l", fields[i, 1]);
-                        cmd.Parameters.AddWithValue("$s", i + 1);
-                        cmd.ExecuteNonQuery();
-                    }
+                    SeedField(c, cat.Id, fields[i, 0], fields[i, 1], i + 1);
         }
 
         // ------------------------------------------------------------------ //
